The profile view model already contains working flows for changing the password, logging out and deleting the account, but they are private and nothing offers them to the page, so a signed-in user has no way to start any of them. Make all three available for binding, in the same manner as the existing settings action. They should be usable only while the signed-in profile is shown, and never two at a time, so that a second tap cannot start an overlapping logout or deletion. Controls bound to them should follow that availability. Logout and deletion must leave the device as they do today.

The view model has three finished account flows, ChangePasswordImpl, LogoutImpl and DeleteProfileImpl, and all of them are private. The public surface beside them offers ChangeStateCommand and GoToSettings, and neither leads to those flows. The class is sealed as well, so no subclass can open them up. As it stands, the code that clears the token or asks for a new password simply cannot be reached by a tap.

The smallest answer would be three more expression-bodied properties built with CommandHelper, like GoToSettings. That makes the flows reachable but says nothing about when they may run. All three make sense only for a signed-in user, and each one waits on a dialog, storage or the server, which leaves time for another tap. I want availability to be part of the feature from the start.

That rules out creating a command on every read. A bound control subscribes to CanExecuteChanged on the object it was given, so a fresh object per read leaves me with nothing to notify later. I therefore keep three Command instances from Xamarin.Forms in readonly fields, and expose them as ICommand so the public types match the existing properties. ChangeStateCommand and GoToSettings keep their present form, since they have no availability to report.

The condition for running is one method, CanRunAccountAction: no account action is in progress and State equals UserProfilePageStateEnum.UserProfile. It serves all three commands, because the rule is the same for each. One shared flag, rather than one per command, also covers mixed pairs, such as tapping logout while a deletion is waiting for its answer.

RunAccountActionAsync wraps the flow. It checks the condition again before starting, because ICommand.Execute can be called without asking CanExecute first. It then sets the flag, refreshes the commands, awaits the flow, and resets the flag in a finally block. If a storage or server call throws, the exception still travels on as it would from the flow itself, but the commands do not stay blocked for the rest of the view model's life. I do not catch anything here, since hiding a failure would leave the user without any explanation.

Deletion shows best why this matters. DeleteProfileImpl checks the network before it shows its confirmation. Suppose the flows were exposed without a guard and the user taps delete twice during that check. Both calls proceed and two confirmations can follow for one account. With the guard, the first tap sets _isAccountActionRunning to true, CanExecute returns false, and the second tap returns from RunAccountActionAsync without reaching the network check.

State is the other input to the condition, so its setter has to refresh the commands. I do that right after SetProperty and before UserProfileUpdateToolbarMessage is sent. The page rebuilds its toolbar on that message, and items created at that moment should read the current availability. The message itself is still sent on every assignment, which the existing comment promises.

There is an ordering detail during logout. The flow assigns State while the flag is still true, so a toolbar rebuilt at that point sees the commands as unavailable. When the flow returns, the finally block refreshes the same three instances, and any control bound to them asks again. After logout the answer is still false, because State is now RegistrationAndLogin. After a password change State is untouched, so the answer goes back to true.

The constructor order matters too. Both child view models receive this instance as their parent, and either could probably set State on it while being constructed. Since the setter now touches the three command fields, those fields have to be filled first. I create the commands at the top of the constructor and leave a comment saying why, so that nobody moves them below the children later.

With both logout and deletion reachable, their shared ending deserves a single home. Today each clears PasswordKey, TokenKey, LinkIdKey and RelationLinkIdKey, fills the two login inputs, resets Sync_IsFirstSyncFired and sets State. The only real difference is LoginKey: logout keeps it and shows it in the login field, while deletion removes it and leaves the field empty. If a further key joined one list and not the other, the two actions would drift apart. I move the common part into SignOutLocally, which takes the login to show and leaves LoginKey to the caller.

For logout this means LoginKey is read before the other keys are cleared rather than after. The value is the same, because logout never clears that key. With "parent1" stored, today's lines end with LoginInput "parent1", PasswordInput empty and State RegistrationAndLogin, and the new lines end with exactly that. The one difference is that a failing read now leaves the session intact instead of half cleared, which I consider the better outcome.

For a successful deletion with the same stored login, LoginKey is removed first, then SignOutLocally receives an empty string. All five keys are gone, both inputs are empty, the first-sync flag is false and State is RegistrationAndLogin, as before. The toolbar message still goes out after storage and inputs are updated, because the State assignment remains the last step of the shared method.

I leave the dialogs, request contents and messages inside the flows alone. Pulling the commands into the toolbar is work for the page, which casts its BindingContext to UserProfileViewModel and can therefore pick up the new properties directly. Whether it should hide unavailable items or show them disabled is its own decision, and CanExecute supports either. Existing callers are unaffected, because no public member changes its name or type.

Tests should pin down availability first: CanExecute is false in the RegistrationAndLogin state and true in UserProfile, and CanExecuteChanged fires when State is assigned. A flow held open on an unfinished task should make all three commands report false, and a second Execute should start nothing. A flow that throws should leave the commands available again while State is UserProfile. Finally, logout and deletion should each be checked for the keys that remain, with LoginKey as the one expected difference.

@@ -2,8 +2,9 @@
  * View model for the user profile screen, which switches between a signed-in profile view and a
  * registration/login view held in two child widget view models. On first appearance, or when asked
  * to refresh, the stored token picks the state. Every State assignment broadcasts a toolbar
- * message that the page uses to rebuild its toolbar. The private password-change, logout and
- * delete flows edit secure-storage keys and the child inputs, then set State.
+ * message that the page uses to rebuild its toolbar. The password-change, logout and delete
+ * commands are available only in the signed-in state and run one at a time. Their flows edit
+ * secure-storage keys; logout and delete also reset the child inputs, then set State.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.ViewModels;
@@ -26,7 +27,16 @@
 {
     public sealed class UserProfileViewModel : ViewModelBase
     {
+        // Kept as single instances, because a bound control listens to the object it was given
+        // for changes of availability.
+        private readonly Command _changePasswordCommand;
+        private readonly Command _logoutCommand;
+        private readonly Command _deleteProfileCommand;
+
         private UserProfilePageStateEnum _state;
+
+        // Shared by the three account commands, so that none of them overlaps another.
+        private bool _isAccountActionRunning;
 
         #region -- Overrides --
 
@@ -68,6 +78,12 @@
 
         public UserProfileViewModel()
         {
+            // Created before the children: they receive this instance and may set State, whose
+            // setter refreshes these commands.
+            _changePasswordCommand = CreateAccountCommand(ChangePasswordImpl);
+            _logoutCommand = CreateAccountCommand(LogoutImpl);
+            _deleteProfileCommand = CreateAccountCommand(DeleteProfileImpl);
+
             // Both children get this instance as their parent and exist for the view model's whole
             // lifetime; the getter-only properties cannot be replaced.
             RegistrationAndLoginWidgetViewModel = new RegistrationAndLoginWidgetViewModel(this);
@@ -85,12 +101,33 @@
 
         public ICommand GoToSettings => CommandHelper.Create(() => NavigateTo("SyncSettingsPage"));
 
+        /// <summary>
+        /// Asks for a new password. Available only in the signed-in state while no other account
+        /// action is running.
+        /// </summary>
+        public ICommand ChangePasswordCommand => _changePasswordCommand;
+
+        /// <summary>
+        /// Logs out after a confirmation. Available under the same conditions as
+        /// <see cref="ChangePasswordCommand"/>.
+        /// </summary>
+        public ICommand LogoutCommand => _logoutCommand;
+
+        /// <summary>
+        /// Deletes the account after a confirmation. Available under the same conditions as
+        /// <see cref="ChangePasswordCommand"/>.
+        /// </summary>
+        public ICommand DeleteProfileCommand => _deleteProfileCommand;
+
         public UserProfilePageStateEnum State
         {
             get => _state;
             set
             {
                 SetProperty(ref _state, value);
+                // Refreshed before the message, so a toolbar rebuilt from it reads the current
+                // availability.
+                RefreshAccountCommands();
                 // Sent on every assignment, even when SetProperty finds the value unchanged, so
                 // the page's toolbar is rebuilt each time.
                 EventAggregator.SendMessage(new UserProfileUpdateToolbarMessage());
@@ -108,6 +145,46 @@
         private void OnChangeState(UserProfilePageStateEnum state)
         {
             State = state;
+        }
+
+        private Command CreateAccountCommand(Func<Task> action)
+        {
+            return new Command(async () => await RunAccountActionAsync(action), CanRunAccountAction);
+        }
+
+        private bool CanRunAccountAction()
+        {
+            return !_isAccountActionRunning && State == UserProfilePageStateEnum.UserProfile;
+        }
+
+        private void RefreshAccountCommands()
+        {
+            _changePasswordCommand.ChangeCanExecute();
+            _logoutCommand.ChangeCanExecute();
+            _deleteProfileCommand.ChangeCanExecute();
+        }
+
+        private async Task RunAccountActionAsync(Func<Task> action)
+        {
+            // Checked again here, because Execute can be called without asking CanExecute first.
+            if (!CanRunAccountAction())
+            {
+                return;
+            }
+
+            _isAccountActionRunning = true;
+            RefreshAccountCommands();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the commands never stay blocked.
+                _isAccountActionRunning = false;
+                RefreshAccountCommands();
+            }
         }
 
         private async Task ChangePasswordImpl()
@@ -163,24 +240,35 @@
 
             if (isConfirm)
             {
-                // LoginKey is kept, so the login field can be pre-filled below; the password field
-                // is cleared.
-                SecureStorageFacade.ClearValue("PasswordKey");
-                SecureStorageFacade.ClearValue("TokenKey");
-                SecureStorageFacade.ClearValue("LinkIdKey");
-                SecureStorageFacade.ClearValue("RelationLinkIdKey");
-
-                RegistrationAndLoginWidgetViewModel.LoginInput = await SecureStorageFacade.GetValue("LoginKey");
-                RegistrationAndLoginWidgetViewModel.PasswordInput = string.Empty;
-
-                // Resets the first-sync flag so the next signed-in session counts as its first
-                // sync again.
-                SyncPreferences.Sync_IsFirstSyncFired = false;
-
-                // Done last so the toolbar message fires after the stored values and inputs are
-                // updated.
-                State = UserProfilePageStateEnum.RegistrationAndLogin;
-            }
+                // LoginKey is kept, so the login field can be pre-filled with it.
+                var login = await SecureStorageFacade.GetValue("LoginKey");
+
+                SignOutLocally(login);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored session and switches to the login view, with the given login in its
+        /// login field and an empty password field.
+        /// </summary>
+        private void SignOutLocally(string login)
+        {
+            // LoginKey is left to the caller: logout keeps it, account deletion removes it.
+            SecureStorageFacade.ClearValue("PasswordKey");
+            SecureStorageFacade.ClearValue("TokenKey");
+            SecureStorageFacade.ClearValue("LinkIdKey");
+            SecureStorageFacade.ClearValue("RelationLinkIdKey");
+
+            RegistrationAndLoginWidgetViewModel.LoginInput = login;
+            RegistrationAndLoginWidgetViewModel.PasswordInput = string.Empty;
+
+            // Resets the first-sync flag so the next signed-in session counts as its first
+            // sync again.
+            SyncPreferences.Sync_IsFirstSyncFired = false;
+
+            // Done last so the toolbar message fires after the stored values and inputs are
+            // updated.
+            State = UserProfilePageStateEnum.RegistrationAndLogin;
         }
 
         private async Task DeleteProfileImpl()
@@ -218,17 +306,8 @@
 
                     // Unlike logout, LoginKey is removed too, so both login inputs end up empty.
                     SecureStorageFacade.ClearValue("LoginKey");
-                    SecureStorageFacade.ClearValue("PasswordKey");
-                    SecureStorageFacade.ClearValue("TokenKey");
-                    SecureStorageFacade.ClearValue("LinkIdKey");
-                    SecureStorageFacade.ClearValue("RelationLinkIdKey");
-
-                    RegistrationAndLoginWidgetViewModel.LoginInput = string.Empty;
-                    RegistrationAndLoginWidgetViewModel.PasswordInput = string.Empty;
-
-                    SyncPreferences.Sync_IsFirstSyncFired = false;
-
-                    State = UserProfilePageStateEnum.RegistrationAndLogin;
+
+                    SignOutLocally(string.Empty);
                 }
                 else
                 {
